The one-character commands for starting and stopping measurement are spelled out separately when message types are registered, when received text is parsed and when a message is sent. Nothing ties these together, so a new command or a changed character can easily be handled in one direction and forgotten in another. Each command should be described once, with registration, receiving and sending all following that description. A character claimed by two commands must still not go unnoticed. What is accepted, sent and registered today must stay exactly the same for both commands.

The mapper knows two one-character commands, and it repeats that knowledge three times. CreateMessageResolver registers GenericTextStartMeasuring and GenericTextStopMeasuring under the characters StartMeasuring0 and StopMeasuring0. TryParseOneCharCommand has a switch that turns four characters into the two request objects. MapMessageToString has two more cases that turn the request objects back into the same two characters used for registration.

The trouble is that these three pieces only agree because somebody kept them in step. The comment in CreateMessageResolver says that the registered variant is also the one sent, but that is a promise in prose: the cast from StartMeasuring0 to a string is written once there and once again in MapMessageToString. If one of them moves to StartMeasuring1, everything compiles and the resolver simply disagrees with what goes out.

A forgotten command is just as quiet. If a third request were registered and sent but left out of the parsing switch, its character would fall through to the final return null and be treated as no command at all. If it were left out of MapMessageToString instead, it would end in the default branch, which reports an unsupported message type only when someone first tries to send it. I want a command to exist either in all three operations or in none.

So I want one description per command that holds what the three operations need: the message type, a way to create the request, the character to send and the characters accepted on receipt. A small private nested class, OneCharCommand, fits this, with a static list named All holding the two commands. Nothing outside the mapper needs to know about it, so it adds nothing to the public surface.

I considered smaller steps. Two constants for the sent characters would remove the duplicated casts but would leave three lists of commands to maintain. Driving parsing from the message resolver is tempting as well, but the resolver deliberately receives only the first variant of each command, so the second variants would still need a home, and registering them too would change what the resolver contains. A description owned by the mapper avoids both problems.

The message type and the factory must not drift apart either, otherwise I only move the problem. The Define method is therefore generic: it takes a function returning TRequest and derives the message type from typeof(TRequest). Writing a lambda that creates a GenericTextStartMeasuring is then enough to fix both. I prefer a factory function to a new() constraint because it only relies on the constructor call the parsing code already makes, and every received command still yields a fresh request object.

The present switch has one quality I do not want to lose: two case labels with the same value do not compile. A list searched from the front would let the first command silently win. I therefore index the commands by every accepted name in a dictionary filled with Add, which throws when a name appears twice. The failure moves from compile time to the first use of the class, which is weaker, but it is loud and hits any test that touches a command. The four current names must have distinct values, since the switch compiles with them, so the index builds without trouble today.

For receiving, I keep the cast of messageString[0] to GenericTextOneCharMessageName and use the enum as the dictionary key. Keying by char would look more natural, but the cast is what decides today which characters match, and if the enum has a narrow underlying type the two could differ for unusual characters. Keeping the same conversion means I do not have to reason about that at all. The check that the message is exactly one character long stays in front of the lookup.

Take a received string consisting only of the StartMeasuring1 character. Today the switch matches the second label and returns a new GenericTextStartMeasuring. With the index, the name leads to the start command, whose factory returns a new GenericTextStartMeasuring as well. When such an object is sent, the present code returns the StartMeasuring0 character as a string, and the new code returns the SentText of the start command, which is built from StartMeasuring0 by the same cast. The asymmetry between what is accepted and what is sent is intentional and survives.

A single character that belongs to no command gives null from the switch today and null from the failed lookup afterwards. A string of two characters starting with StopMeasuring0 never reaches either, because the length check returns null first. In both cases the method reports that it found no command, just as it does now.

For sending, the type patterns in the switch also match objects of a derived type, so comparing GetType() with the stored type would be a subtle narrowing. I use IsInstanceOfType, which accepts derived types in the same way, and I go through the commands in the order start, then stop, which is the order of the present cases. The search happens before the remaining switch, and since the command cases already stand first there, GenericValues and the other cases are reached under the same conditions. IsInstanceOfType returns false for null, so a message without an object also continues into the switch as before.

Static initialization deserves some care. Both the GenericTextConfiguration and the Zp500NConfiguration call CreateMessageResolver from a property initializer, so the command list is needed as early as a configuration is constructed. If I put the list next to the Log field of the mapper, reading it there would also force the logger to be created at that moment. Keeping the list and the index inside the nested class leaves the logger out of it. Within that class the index has to be declared after the list, because static fields are initialized in textual order, and a comment should say so.

The registration loop passes the message type and the sent text of each command to AddMessageType, in the same order as the two present calls. That makes the old promise structural: the registered text and the sent text are one property. The alternative characters stay out of the resolver, and I keep a comment about that because it is the sort of thing a reader might otherwise try to complete. The documentation of the class should also point to the single place where commands are described.

A test should pin the behaviour for both commands in every direction: each of the four characters parses to the right request type, each request serializes to its first variant, and the resolver holds that same variant for the type. I would add a single unknown character and a two-character string beginning with a command character, checking that neither becomes a command. A derived request object, if the request classes allow one, is worth a case too, since that is where a careless type comparison would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using MediatR;
 using Utility.Messaging.Common;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Constructs a message mapper and supports constructed instance.
     /// </summary>
+    /// <remarks>
+    /// The one-character commands are described only in <see cref="OneCharCommand.All"/>. Registration
+    /// in the message resolver, parsing and serialization all follow that description.
+    /// </remarks>
     public class GenericTextMessageMapper : ITextMessageMapper
     {
         /// <summary>
@@ -35,16 +40,18 @@
         }
 
         /// <summary>
-        /// Initializes the message resolver to have correct mappings set up.
+        /// Initializes the message resolver to have correct mappings set up. Every one-character
+        /// command is registered under the character it is sent as.
         /// </summary>
         internal static IMessageTypeResolver CreateMessageResolver()
         {
             MessageTypeResolver resolver = new MessageTypeResolver(false);
 
-            // Only the first variant of each one-character command is registered, and that is also
-            // the one sent.
-            resolver.AddMessageType(typeof(GenericTextStartMeasuring), ((char)GenericTextOneCharMessageName.StartMeasuring0).ToString());
-            resolver.AddMessageType(typeof(GenericTextStopMeasuring), ((char)GenericTextOneCharMessageName.StopMeasuring0).ToString());
+            // The alternative characters are only understood on receipt, they are not registered.
+            foreach (OneCharCommand command in OneCharCommand.All)
+            {
+                resolver.AddMessageType(command.MessageType, command.SentText);
+            }
 
             return resolver;
         }
@@ -99,7 +106,7 @@
         /// an error, because serial communication is subject to noise.
         /// </summary>
         /// <param name="messageString">Message containing the command/request</param>
-        /// <returns>Instance of the request or null</returns>
+        /// <returns>New instance of the request whose command accepts the character, or null</returns>
         /// <exception cref="ArgumentNullException">When the argument is null.</exception>
         [Pure]
         private static IRequest TryParseOneCharCommand([NotNull] string messageString)
@@ -116,19 +123,12 @@
                 return null;
             }
 
-            // Each command accepts two alternative characters, so either one is understood on
+            // A command may accept several alternative characters, any of them is understood on
             // receipt.
-            switch ((GenericTextOneCharMessageName)messageString[0])
-            {
-                case GenericTextOneCharMessageName.StartMeasuring0:
-                case GenericTextOneCharMessageName.StartMeasuring1:
-                    return new GenericTextStartMeasuring();
-                case GenericTextOneCharMessageName.StopMeasuring0:
-                case GenericTextOneCharMessageName.StopMeasuring1:
-                    return new GenericTextStopMeasuring();
-            }
-
-            return null;
+            GenericTextOneCharMessageName name = (GenericTextOneCharMessageName)messageString[0];
+            return OneCharCommand.ByName.TryGetValue(name, out OneCharCommand command)
+                ? command.CreateRequest()
+                : null;
         }
 
         /// <summary>Converts the message object into its serialized string.</summary>
@@ -143,13 +143,15 @@
                 throw new ArgumentNullException(nameof(serializationMessage));
             }
 
+            // We need to send the command to the instrument controller.
+            OneCharCommand command = FindOneCharCommand(serializationMessage.Object);
+            if (command != null)
+            {
+                return command.SentText;
+            }
+
             switch (serializationMessage.Object)
             {
-                // We need to send the command to the instrument controller.
-                case GenericTextStartMeasuring _:
-                    return ((char)GenericTextOneCharMessageName.StartMeasuring0).ToString();
-                case GenericTextStopMeasuring _:
-                    return ((char)GenericTextOneCharMessageName.StopMeasuring0).ToString();
                 case GenericValues measuredValues:
                     // Client might want to send some measured values in a reply.
                     return measuredValues.ToSerializedString(ConcreteConfig);
@@ -163,9 +165,103 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one-character command that the message object represents.
+        /// </summary>
+        /// <param name="message">Message object to be sent</param>
+        /// <returns>Description of the command or null if the object is not such a command</returns>
+        [Pure]
+        private static OneCharCommand FindOneCharCommand(object message)
+        {
+            foreach (OneCharCommand command in OneCharCommand.All)
+            {
+                // Objects of derived types are sent as the same command.
+                if (command.MessageType.IsInstanceOfType(message))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
         #region Class fields
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(GenericTextMessageMapper));
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes a command that is transferred as a single character.
+        /// </summary>
+        private sealed class OneCharCommand
+        {
+            /// <summary>
+            /// All commands of the protocol, in the order in which they are registered and searched.
+            /// </summary>
+            public static readonly IReadOnlyList<OneCharCommand> All = new[]
+            {
+                Define(() => new GenericTextStartMeasuring(),
+                    GenericTextOneCharMessageName.StartMeasuring0,
+                    GenericTextOneCharMessageName.StartMeasuring1),
+                Define(() => new GenericTextStopMeasuring(),
+                    GenericTextOneCharMessageName.StopMeasuring0,
+                    GenericTextOneCharMessageName.StopMeasuring1)
+            };
+
+            /// <summary>
+            /// Commands by every name they accept. Must be declared after <see cref="All"/>, because
+            /// static fields are initialized in textual order.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<GenericTextOneCharMessageName, OneCharCommand> ByName =
+                IndexByName(All);
+
+            /// <summary>Type of the message object that represents the command.</summary>
+            public Type MessageType { get; }
+
+            /// <summary>Creates a new message object for a received command.</summary>
+            public Func<IRequest> CreateRequest { get; }
+
+            /// <summary>Text that is sent and registered for the command.</summary>
+            public string SentText { get; }
+
+            /// <summary>All names understood on receipt, including the one that is sent.</summary>
+            public IReadOnlyList<GenericTextOneCharMessageName> AcceptedNames { get; }
+
+            private OneCharCommand(Type messageType, Func<IRequest> createRequest,
+                GenericTextOneCharMessageName sentName, GenericTextOneCharMessageName alternativeName)
+            {
+                MessageType = messageType;
+                CreateRequest = createRequest;
+                SentText = ((char)sentName).ToString();
+                AcceptedNames = new[] { sentName, alternativeName };
+            }
+
+            private static OneCharCommand Define<TRequest>(Func<TRequest> create,
+                GenericTextOneCharMessageName sentName, GenericTextOneCharMessageName alternativeName)
+                where TRequest : IRequest
+            {
+                return new OneCharCommand(typeof(TRequest), () => create(), sentName, alternativeName);
+            }
+
+            private static Dictionary<GenericTextOneCharMessageName, OneCharCommand> IndexByName(
+                IEnumerable<OneCharCommand> commands)
+            {
+                var index = new Dictionary<GenericTextOneCharMessageName, OneCharCommand>();
+                foreach (OneCharCommand command in commands)
+                {
+                    foreach (GenericTextOneCharMessageName name in command.AcceptedNames)
+                    {
+                        // Throws when two commands claim the same character.
+                        index.Add(name, command);
+                    }
+                }
+
+                return index;
+            }
+        }
 
         #endregion
     }
